The business-logic tests write to the shared, static application settings and never put them back. The logout test, the stored-settings test, and every test that logs in leave their values behind for whichever test runs next. Running the "Server" collection one test at a time does not fix the order, so results can depend on it. The stored-settings test can even pass when nothing was written, if the file already held the expected values.

Each test should start from the settings that stood before it. The persistence check should prove that the writes really reach the file.

The header of this test class explains that the environment variable and the static AppSettings are shared, and that the tests rely on the "Server" collection so that xUnit runs them one at a time. For the environment variable the file does more than rely on serial execution. Every test that changes GARNETEC_API_URL puts the fixture's Url back in a finally block, so a failed assertion cannot strand later tests. Nothing like that exists for AppSettings.

Serial execution only prevents two tests touching the settings at the same moment. It says nothing about the order in which they run, and that order is not something the tests should depend on.

Several tests write to AppSettings and leave their values there. LogoutClearsEverySetting sets UserName, IsAuthenticated, CurrentUserLatitude and IsFirstLaunch, then lets Logout reset them. What survives the test depends on what Logout does, and if an assertion fails halfway the state is simply whatever it was. SettingSurvivesANewInstance ends with CurrentUserLongitude at -97.7431 and IsAuthenticated at true. MonitoringZonesAreThoseOfTheUser, LoginChecksThePassword and PublicLoginSucceeds all go through UserManager. A successful login very probably records the user name and the authenticated flag in AppSettings. I still have to check exactly which keys it writes, but at least those two are likely.

The most concrete consequence is in SettingSurvivesANewInstance itself. It writes CurrentUserLongitude = -97.7431 and IsAuthenticated = true, opens a new FileSettings on the fixture's settings file, and asserts it reads -97.7431 and true back. Suppose an earlier test, say MonitoringZonesAreThoseOfTheUser, already left IsAuthenticated true in the file. Or suppose an earlier run of this same test left both values there. Then the assertions pass whether or not the two writes in this test reached the file. The check meant to prove persistence cannot tell a working write from a stale file.

Two example orders show the effect today. If MonitoringZonesAreThoseOfTheUser runs before SettingSurvivesANewInstance, the settings file probably already says IsAuthenticated is true. The reopened FileSettings then returns true for that key even if the assignment in the test did nothing. If SettingSurvivesANewInstance runs before LogoutClearsEverySetting, the logout test inherits a longitude of -97.7431. It does not check longitude, so it is unaffected today, but any future check there would be order-dependent.

After the change, every test starts with whatever the settings held when its class instance was built, and those values are written back when the test ends. In the first order, the login's writes are undone before the persistence test begins. The persistence test then writes -104.9903 and false, reads them back, and only then writes -97.7431 and true and reads those back. A stale true can no longer satisfy the check.

For the restoring I use the mechanism xUnit already offers for per-test setup and teardown. The class is built anew for every test, as the constructor's comment says, and if it implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. The constructor records UserName, IsAuthenticated, CurrentUserLatitude, CurrentUserLongitude and IsFirstLaunch in readonly fields, and Dispose assigns them back.

I considered wrapping each settings-touching test in try/finally, mirroring the environment-variable tests. That would spread the same five assignments over five or more tests. It would also be easy to forget in a new test that logs in, and logging in is an indirect write that is easy to overlook. A single snapshot in the constructor covers every test in the class, including those that write only through UserManager. The finally blocks for the environment variable stay as they are. They restore a different value, the fixture's Url rather than a snapshot, and they already work.

The snapshot covers the five properties this class names. If a login stores further keys in AppSettings, those are not restored. Whether that matters has to be checked against UserManager, and I will not invent properties here that the file does not use.

Some edge cases follow from the design. The snapshot is taken before the ApiService and managers are built, so nothing the constructor does can change it. Restoring writes the values explicitly, even when they were the defaults, and that goes through the same setters, so it reaches the fixture's settings file. Dispose runs after a failing assertion too, which is exactly what the finally blocks give the environment-variable tests. UserName may be an empty string in the snapshot, and assigning it back is harmless.

SettingSurvivesANewInstance needs its own sharpening, since restoring other tests' leftovers does not stop a stale file from an earlier run. I write each of the two settings twice with different values and reopen the file after each write. For the first pass I use -104.9903, a longitude the file already uses for the Denver area, and false. The false is read with a default of true, so a missing key cannot pass as false. The second pass keeps the original -97.7431 and true assertions unchanged. Both reads use GetValueOrDefault exactly as the test already does. No check is dropped. The test now pins that two successive writes with different values each arrive in the file.

Comments have to follow the code. The header must say that settings are restored per test rather than relying on serial execution alone. The constructor's summary claims that only the fixture is shared, which ignores AppSettings, so it now says the static settings are saved for Dispose. The logout test and the monitoring-zone test get a sentence noting that the values they set or the login they perform are undone afterwards, so a reader does not add a manual cleanup. No test names, assertions on server results or environment-variable handling change.

@@ -3,7 +3,9 @@
  * proximity, geocoded location and monitoring area, then login, logout and stored settings. Tests
  * that need another server set the process-wide GARNETEC_API_URL, build their own ApiService and
  * restore the fixture's Url in finally. That variable and the static AppSettings are shared, so
- * the tests rely on the "Server" collection, whose tests xUnit runs one at a time.
+ * the tests rely on the "Server" collection, whose tests xUnit runs one at a time. Running them
+ * one at a time does not fix their order, so each test instance also saves the settings it
+ * starts with and Dispose writes them back, whether the test passed or failed.
  */
 using System;
 using System.Linq;
@@ -23,22 +25,49 @@
     /// The managers wired as App.Init wires them: one ApiService serving both.
     /// </summary>
     [Collection("Server")]
-    public class BusinessLogicTests
+    public class BusinessLogicTests : IDisposable
     {
         private readonly ServerFixture _fixture;
         private readonly UserManager _users;
         private readonly DataManager _data;
 
+        // The settings as they stood before the test, put back by Dispose so that whatever a test
+        // writes, directly or through a login, never reaches the tests that run after it.
+        private readonly string _savedUserName;
+        private readonly bool _savedIsAuthenticated;
+        private readonly double _savedLatitude;
+        private readonly double _savedLongitude;
+        private readonly bool _savedIsFirstLaunch;
+
         /// <summary>
         /// xUnit builds this class anew for every test, so the managers never carry state between
-        /// tests; only the fixture is shared across the collection.
+        /// tests; only the fixture is shared across the collection. The static AppSettings are
+        /// shared as well, so the values they hold now are kept for Dispose to restore.
         /// </summary>
         public BusinessLogicTests(ServerFixture fixture)
         {
             _fixture = fixture;
+            _savedUserName = AppSettings.UserName;
+            _savedIsAuthenticated = AppSettings.IsAuthenticated;
+            _savedLatitude = AppSettings.CurrentUserLatitude;
+            _savedLongitude = AppSettings.CurrentUserLongitude;
+            _savedIsFirstLaunch = AppSettings.IsFirstLaunch;
             var api = new ApiService();
             _users = new UserManager(api);
             _data = new DataManager(api);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the settings a test changed are
+        /// back to what they were before it ran.
+        /// </summary>
+        public void Dispose()
+        {
+            AppSettings.UserName = _savedUserName;
+            AppSettings.IsAuthenticated = _savedIsAuthenticated;
+            AppSettings.CurrentUserLatitude = _savedLatitude;
+            AppSettings.CurrentUserLongitude = _savedLongitude;
+            AppSettings.IsFirstLaunch = _savedIsFirstLaunch;
         }
 
         /// <summary>
@@ -166,7 +195,8 @@
         [Fact]
         public async Task MonitoringZonesAreThoseOfTheUser()
         {
-            // Logs in first; the zones are then looked up by the user name.
+            // Logs in first; the zones are then looked up by the user name. Whatever the login
+            // stores in the settings is undone by Dispose once the test ends.
             await _users.LoginAsync("demo", "demo1234");
             var (ok, _, areas) = await _data.GetMonitoringZonesAsync("demo");
 
@@ -207,6 +237,7 @@
         public void LogoutClearsEverySetting()
         {
             // Each value is set away from its default, so every reset done by Logout is visible.
+            // Dispose then puts back the values from before the test.
             AppSettings.UserName = "demo";
             AppSettings.IsAuthenticated = true;
             AppSettings.CurrentUserLatitude = 30.2672;
@@ -224,7 +255,17 @@
         public void SettingSurvivesANewInstance()
         {
             // AppSettings writes reach the fixture's settings file; a new FileSettings on that
-            // file must read them back under the property names.
+            // file must read them back under the property names. Each setting is written twice
+            // with different values and read back after each write, so a value already in the
+            // file, left there by an earlier test or login, cannot make the check pass on its own.
+            AppSettings.CurrentUserLongitude = -104.9903;
+            AppSettings.IsAuthenticated = false;
+
+            var first = new FileSettings(_fixture.SettingsFile);
+
+            Assert.Equal(-104.9903, first.GetValueOrDefault(nameof(AppSettings.CurrentUserLongitude), 0d));
+            Assert.False(first.GetValueOrDefault(nameof(AppSettings.IsAuthenticated), true));
+
             AppSettings.CurrentUserLongitude = -97.7431;
             AppSettings.IsAuthenticated = true;
 
